Reloading the document list throws away every check mark. The reload also follows a plain refresh or a save, so a user who ticks several records, then refreshes or saves an edit, finds nothing ticked and has to pick them all again. In a long list that is tedious, and it is easy to miss a record.

After any reload, records that were ticked and are still in the list should stay ticked, with the selected count and the check-all box matching them. Records that have left the list simply drop out, and newly appearing ones start unticked.

GetPosts asks the server for the rows, assigns a brand-new collection to Fps, and wraps each returned record in a fresh FormProcessor_WenDang. It then ends with SelectAllNotItemExecute, and the comment above that call states the result plainly: nothing checked, a count of 0, check-all off. The header comment says Open, Refresh, Save, Delete and a category change all share this path. So the ticks disappear for two reasons. The row objects that carried them are replaced, and the final call would clear them even if they had been carried over.

For a category change that outcome is fine, because the list now holds different records. For a refresh or a save in the same category it is not, because the user is mostly looking at the same records and the selection was still meaningful. What identifies a record across a reload is its id rather than its wrapper, so the ids of the checked rows have to be collected before Fps is replaced and matched against the rows that come back.

I want this inside GetPosts rather than around the individual commands. Wrapping the save and refresh handlers separately would repeat the same collecting and matching, and a reload arriving through an event would still lose the ticks. Giving GetPosts an extra parameter to say whether to keep the selection is also unattractive, since it is probably handed over directly as an event handler and its signature should stay a single string. Matching on ids makes the distinction by itself: the where conditions limit the rows to one wendangfenlei value, so after a category change the old ids normally match nothing and the new list starts unticked. Reopening the same category does keep its ticks, which follows from treating every reload alike.

Take three saved records with ids 11, 12 and 13, of which 12 is checked. Today a refresh builds three new rows and the closing call leaves none of them checked, with a count of 0. With the new lines, GetCheckedIds returns a set holding only 12, the loop checks the row for 12 and unchecks 11 and 13, and the count should come out as 1 with check-all off.

Now suppose all three are checked and the reload brings back 11, 12 and a new record 14. Today the result is again an empty selection. With the new lines 11 and 12 are checked, 13 vanishes with its row, and 14 starts unchecked, so the count should be 2 and check-all off. If the same three records come back, check-all should stay on. That is why the closing call has to derive its state from the rows instead of resetting it. SelectItemExecute appears to do exactly that for a single toggle, and passing MainView satisfies the view-name filter that GetPosts itself also applies.

Two edge cases shape the collecting step. On the first load there is probably no collection yet, so a null field yields an empty set. A row whose record was never saved has no lasting id, so it is skipped; otherwise a placeholder id could match something it should not. After a delete, the removed records should not come back from the query, so their ids go unused, and a record that does survive stays ticked, which is a useful hint to the user.

The order inside the loop matters too. I set IsSelected before IsEdit is put back to false, so if the selection setter also touches the edit flag, a restored tick cannot make a freshly loaded row look changed and be sent on the next save. Setting IsSelected may also publish a selection event while the list is only partly filled. Any count computed then is temporary, because the closing call runs after the last row is added.

Tests should pin down the refresh with one of three rows checked, the reload where one checked record has gone and another has appeared, the reload with everything checked, a first load, and a switch to another category ending with a count of 0. It is also worth asserting that restored rows still have IsEdit false. The view's code-behind holds this view model through a property of its type, and no public member changes, so it needs no adjustment. The header comment does need rewording, since it says every reload clears the selection.

@@ -4,7 +4,8 @@
  * on them. The constructor finds the view's own Menu, builds a breadcrumb header from its parents,
  * and subscribes to MainViewEvent and DataSelectedEvent. Each event handler ignores events whose
  * view name differs from MainView. GetPosts is the single reload path: Open, Refresh, Save, Delete
- * and a category change all go through it. Each reload replaces Fps and clears every selection.
+ * and a category change all go through it. Each reload replaces Fps, but records that were checked
+ * before it and are still in the list are checked again; every other row starts unchecked.
  */
 using System;
 using System.Collections.Generic;
@@ -349,6 +350,10 @@
             var dic = DatabaseObject_DataWenDang.GetPosts(parameters);
 
             var values = dic.Values;
+            // The checked ids are taken before Fps is replaced, because the old rows carry the
+            // check marks.
+            var checkedIds = GetCheckedIds();
+
             // Assigning through the property notifies the view of the new collection; rows are
             // then added through the field, which refers to the same instance.
             Fps = new ObservableCollection<FormProcessor_WenDang>();
@@ -357,6 +362,9 @@
                 foreach (var d in values)
                 {
                     FormProcessor_WenDang fp = new FormProcessor_WenDang(_eventAggregator, d, Menu);
+                    // Checks the record again if it was checked before the reload. This comes
+                    // before IsEdit is reset, so a restored check never counts as an edit.
+                    fp.IsSelected = checkedIds.Contains(fp.data.GetId);
                     // Freshly loaded rows start unedited, so OnSave sends only rows changed after
                     // this load.
                     fp.IsEdit = false;
@@ -364,8 +372,31 @@
                 }
             }
 
-            // Each reload starts with nothing checked, a count of 0, and check-all off.
-            SelectAllNotItemExecute();
+            // Brings the count and the check-all state in line with the rows that are checked
+            // after the reload. After a category change the old ids normally match nothing, which
+            // gives a count of 0 and check-all off.
+            SelectItemExecute(MainView);
+        }
+
+        /// <summary>
+        /// Collects the ids of the rows that are checked right now, so that a reload can check the
+        /// same records again. Rows that were never saved are left out, because they have no
+        /// lasting id. Before the first load there is no collection and the result is empty.
+        /// </summary>
+        private HashSet<long> GetCheckedIds()
+        {
+            HashSet<long> checkedIds = new HashSet<long>();
+            if (fps == null) { return checkedIds; }
+
+            foreach (var fp in fps)
+            {
+                if (fp.IsSelected && fp.data.isSaved())
+                {
+                    checkedIds.Add(fp.data.GetId);
+                }
+            }
+
+            return checkedIds;
         }
 
         private void RecursiveMenu(long parent_id)
